One value that cannot be read in FADConfig.xml makes the program start with every setting at its default. The next save then overwrites whatever was still good, so network places, column widths and directory credentials are all lost over a single bad number. Saving carries the same risk: it empties the existing file before the new content is complete, so a save that fails halfway destroys the previous settings. Starting up should keep every setting that can still be read and log the others, and a failed save should leave the last good file in place.

ReadConfig treats the settings file as all or nothing. It hands the whole stream to XmlSerializer, and if anything throws, it logs the exception and falls through to a fresh FADConVal. The header comment says what travels together in that one file: window bounds, grid column widths, splitter positions, network places, language, option flags, log switches, LDAP passwords and output history. These have nothing to do with one another, yet a single unparsable number takes all of them down.

The loss does not stay in memory. Program stores what ReadConfig returns in FADConfig.fadConval, and the main form and the output history form pass settings to WriteConfig. Once defaults have been loaded in place of the real values, the next save probably writes them over the file, and entries that were perfectly readable are gone for good.

WriteConfig adds a way of producing such a file. It calls File.Create on ConfigPath, which truncates the existing file, and only then serializes into it. If serialization throws, the disk fills up or the process dies in between, what remains is empty or cut off. The doc comment promises that a failure is thrown to the caller, and it is, but by then the previous settings have already been destroyed.

Take a file holding X as "12a", one UNC entry for \\server1 and CommitItemsPerSecond as 412.5. Today the serializer throws on X, and ReadConfig returns an object with no network place and no rate. With the new behaviour the first attempt fails in the same way and is logged. Then the elements are tried one at a time: X fails and is dropped, the other two pass, and the result has \\server1 and 412.5 with only X at its default. A comma in the rate, "412,5", is the mirror case: the rate falls back and the position survives.

The second example is a file cut off in the middle, such as "<FADConVal><X>not a number" with no closing tags. Today it gives the defaults. It must still do so, because there is no well-formed tree to take elements from; XmlDocument refuses to load it, the second failure is logged and a new FADConVal comes back. An existing test compares the results for a missing file and for exactly this broken text, so this outcome is pinned and I keep it.

I considered keeping a backup of the last good file and reading that when the main one is damaged. It would cover truncation too, but it would make the broken text above return whatever was saved earlier instead of the defaults, which changes the result the test relies on. It would also bring back stale values without telling anyone, and leave a second settings file with credentials on disk. Recovering from the file itself has neither drawback.

Another option is to read the fields by hand, each with its own parse and its own fallback. That duplicates the mapping XmlSerializer already derives from the class, and every new setting would have to be added in two places. Testing each element inside an otherwise empty copy of the root keeps the serializer as the only authority on what is readable. A setting added later takes part without further work, and unknown elements are still ignored as the serializer ignores them by default.

The elements go into a separate list before the loop, because removing a node from ChildNodes while enumerating it is unsafe. IsReadable imports the root without its children, so the element name and its attributes are kept, and then imports one child in full. It catches only InvalidOperationException, which is what the serializer throws around a format or overflow error. Anything else reaches the catch in SalvageConfig and ends in the defaults. The unit of recovery is a top-level element, so one bad entry inside a list costs that list; that is coarser than it could be, but it is simple and predictable.

Each dropped element is logged by name through FADLog.Error, in the same form the class already uses. That matters because the next save writes the default in its place, and the log is then the only trace of which setting was reset. The ordinary path for a sound file is unchanged: one deserialization from the stream, with no document built. The extra work happens only after a failure, over a small number of elements.

For saving, the content goes to a temporary file beside the real one, is flushed to disk, and only then takes the place of the real file. File.Replace requires an existing target, so the first save uses File.Move instead. Serializing into memory first would guard against a serializer failure, but not against a full disk during the final write, so I prefer the file. If any step throws, the temporary file is deleted and the exception goes on to the caller, as the doc comment promises. The format and the location of FADConfig.xml stay the same.

There is one cost. Every save now needs the right to create a file in the program's folder, whereas overwriting needed only write access to the existing file. The very first save has always had to create the file there, so I expect the folder to be writable in practice, but an installation that grants rights on the single file alone would get an exception. That still has to be checked against how the program is deployed.

Tests should pin four things. A file with one bad number keeps its lists and its other values, with the bad one at its default. A file with two bad values loses just those two. The truncated text still gives plain defaults. For saving, a round trip over an existing file returns the new values and leaves no temporary file behind, and a save that cannot complete throws while the old file can still be read; blocking the temporary path with a directory of the same name is probably the easiest way to force that.

@@ -2,11 +2,13 @@
  * The program's settings, held by FADConfig.fadConval: window bounds, grid column widths,
  * splitter positions, network places, language, option flags, log switches, LDAP passwords and
  * output-history settings. ReadConfig loads them at start and WriteConfig saves them, as XML
- * beside the executable.
+ * beside the executable. A value that cannot be read costs only its own setting, and a save that
+ * fails leaves the file of the last save as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using FileAuthorityDesigner.Lib;
 
@@ -81,9 +83,15 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FADConfig.xml"); }
         }
 
+        // Written first by WriteConfig; takes the place of ConfigPath once it is complete.
+        private static string TemporaryPath
+        {
+            get { return ConfigPath + ".tmp"; }
+        }
+
         /// <summary>
-        /// Settings saved by WriteConfig, or the defaults when none are saved or the file cannot
-        /// be read.
+        /// Settings saved by WriteConfig, or the defaults when none are saved. Settings that cannot
+        /// be read are logged and have their defaults; the others are kept.
         /// </summary>
         public static FADConVal ReadConfig()
         {
@@ -100,18 +108,88 @@
             catch (Exception ex)
             {
                 FADLog.Error("FADConVal.ReadConfig; " + ConfigPath, ex);
+                return SalvageConfig();
             }
             return new FADConVal();
         }
 
         /// <summary>
-        /// Saves the settings; a failure is thrown to the caller.
+        /// The readable settings of a file that cannot be read as a whole, or the defaults when it
+        /// is not well-formed XML.
+        /// </summary>
+        private static FADConVal SalvageConfig()
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument { XmlResolver = null };
+                using (FileStream stream = File.OpenRead(ConfigPath))
+                {
+                    document.Load(stream);
+                }
+
+                // Listed first: ChildNodes must not change while it is enumerated.
+                XmlElement root = document.DocumentElement;
+                List<XmlNode> elements = new List<XmlNode>();
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    elements.Add(node);
+                }
+                foreach (XmlNode element in elements)
+                {
+                    if (!IsReadable(root, element)) root.RemoveChild(element);
+                }
+                return Deserialize(document);
+            }
+            catch (Exception ex)
+            {
+                FADLog.Error("FADConVal.SalvageConfig; " + ConfigPath, ex);
+                return new FADConVal();
+            }
+        }
+
+        // Tries one setting alone, in an otherwise empty copy of the root element.
+        private static bool IsReadable(XmlElement root, XmlNode element)
+        {
+            XmlDocument single = new XmlDocument();
+            single.AppendChild(single.ImportNode(root, false));
+            single.DocumentElement.AppendChild(single.ImportNode(element, true));
+            try
+            {
+                Deserialize(single);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                FADLog.Error("FADConVal.SalvageConfig; " + element.Name, ex);
+                return false;
+            }
+        }
+
+        private static FADConVal Deserialize(XmlDocument document)
+        {
+            return (FADConVal)new XmlSerializer(typeof(FADConVal)).Deserialize(new XmlNodeReader(document));
+        }
+
+        /// <summary>
+        /// Saves the settings; a failure is thrown to the caller and leaves the saved file as it was.
         /// </summary>
         public static void WriteConfig(FADConVal conval)
         {
-            using (FileStream stream = File.Create(ConfigPath))
+            try
             {
-                new XmlSerializer(typeof(FADConVal)).Serialize(stream, conval);
+                using (FileStream stream = File.Create(TemporaryPath))
+                {
+                    new XmlSerializer(typeof(FADConVal)).Serialize(stream, conval);
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target.
+                if (File.Exists(ConfigPath)) File.Replace(TemporaryPath, ConfigPath, null);
+                else File.Move(TemporaryPath, ConfigPath);
+            }
+            catch
+            {
+                File.Delete(TemporaryPath);
+                throw;
             }
         }
     }
